The settings hub lets a client switch off the operating-system shutdown by timer or by state of charge with a single call, but there is no matching call to switch either one back on. Today a client that wants to re-enable one of them must send a complete parameter set through the general settings call, even though only one flag should change. Clients should be able to call EnableShutdownByTime and EnableShutdownBySoc. Each should turn the option back on with its saved value kept, push the parameters to the device and show the result to every connected client, just as disabling does.

The hub has two one-shot commands, DisableShutdownByTime and DisableShutdownBySoc. Each casts the injected controller to UpsController and sets IsEnabled to false on OsShutdownByTimer or OsShutdownBySoc. It saves that one parameter through Hub_SaveParameter, waits 250 ms, sends the full parameter command from GetCommandParameter to the device, waits another 250 ms and broadcasts ctrl.UpsDevice.Parameter to all clients. The comments say only the flag changes and the saved timer value or SOC level stays. So a disabled option keeps its setting, ready to be used again.

Nothing uses that readiness. There is no enable counterpart. A client that wants the timer shutdown back has only UpsSettingsChanged, which takes a whole UpsValue<UpsParameter>. The client has to build the full parameter set from whatever copy it last received, flip the flag and send everything back. If another client changed a different setting in the meantime, that copy is stale and its values overwrite the newer ones. For a single-flag toggle the disable path already avoids this, so enabling should avoid it too.

Here is an example. The timer shutdown is enabled with some saved timer value, and a client calls DisableShutdownByTime. Under the present lines IsEnabled becomes false, the parameter is saved, the command goes to the device, and every client receives parameters with the timer flag off and the timer value unchanged. To get back, the client must call UpsSettingsChanged with its full set. That path waits 500 ms and broadcasts, and it does not call SendDataToDevice in the hub at all. Saving there probably reaches the device through Hub_SaveParameter, but I'd still want to check that. With the new EnableShutdownByTime, the same client makes one call. IsEnabled becomes true and the timer value saved earlier is untouched. Then the same save, 250 ms pause, device command, 250 ms pause and broadcast run as for disabling. The SOC case works the same way with OsShutdownBySoc.

I shape the enable methods as exact mirrors of the disable methods rather than adding one method that takes a bool. The disable names are what clients call today and must keep working unchanged. Two plainly named enable calls fit that pattern better than a third, differently shaped toggle. A bool method would also leave two ways to disable, which invites confusion about which one to use.

The tail of these methods repeats: delay 250, SendDataToDevice with GetCommandParameter, delay 250, and Clients.All.ReceiveAllParamaters. UpsSettingsReset ends with the same sequence after Hub_ResetParameter. With two new methods it would appear five times. So I move it into a private helper, SendParametersToDeviceAndClients, that takes the cast controller. SignalR only exposes public hub methods to clients, so a private helper adds nothing to the hub's surface.

I do not fold UpsSettingsChanged into the helper. Its sequence is different: one 500 ms pause, no explicit device send, then the broadcast. Changing that would alter timing and behaviour that the task does not ask about.

For the existing methods, the pauses, the order of the device send and the broadcast, and the values broadcast stay exactly as they are. The helper runs the same four awaits in the same order. UpsSettingsReset keeps its comment about the 250 ms pauses on either side, and the comment is still true because the helper does precisely that. The disable methods keep their flag assignment, their Hub_SaveParameter call and their comments. Only the repeated tail becomes a helper call.

Each enable method sets IsEnabled to true and saves only that parameter object, so Hub_SaveParameter receives the same kind of argument it already gets from the disable path. No new overload or type is needed. The comment on each enable method says that only the flag changes and the earlier saved value applies again. That is the point of enabling rather than resending everything.

There are a few edge cases. Calling enable when the option is already on is harmless. It saves an unchanged value, resends the same command and broadcasts the same parameters. The disable methods have the same property. If no device is present, ctrl.UpsDevice is null and the enable methods fail the same way the disable methods do now. Adding a guard only for the new calls would make them behave inconsistently with their neighbours, so I leave that alone. If two clients toggle at the same moment, the last save wins, as with any setting today. The broadcast after each call makes sure every client converges on what the device holds.

A second concern is whether the saved value is sensible when re-enabled, for example a timer value that was never set. The hub has no validation of these values on any path. Validation belongs wherever Hub_SaveParameter or the device rules live, so I don't invent limits here.

A test should pin down four things. First, DisableShutdownByTime followed by EnableShutdownByTime leaves IsEnabled true with the timer value identical to before, and the same holds for the SOC pair. Second, each enable call sends exactly one parameter command to the device and one ReceiveAllParamaters to all clients. Third, the reset and disable calls still produce the same send-then-broadcast sequence as before. Fourth, the new methods are reachable by name from a client connected to the hub mapped in Program.cs, since that route is how the user interface will call them.

@@ -65,12 +65,9 @@
 	{
 		var ctrl = (UpsController)_upsCtrl;
 		await ctrl.Hub_ResetParameter();
-		await Task.Delay(250);
 		// After the reset, the full parameter command goes to the device, with 250 ms pauses on
 		// either side, before all clients get the result.
-		await ctrl.SendDataToDevice(ctrl.UpsDevice.GetCommandParameter());
-		await Task.Delay(250);
-		await Clients.All.ReceiveAllParamaters(ctrl.UpsDevice.Parameter);
+		await SendParametersToDeviceAndClients(ctrl);
 	}
 
 	public async Task DisableShutdownByTime()
@@ -79,10 +76,17 @@
 		// Only the enable flag changes; the saved timer value stays.
 		ctrl.UpsDevice.Parameter.OsShutdownByTimer.Value.IsEnabled = false;
 		await ctrl.Hub_SaveParameter(ctrl.UpsDevice.Parameter.OsShutdownByTimer);
-		await Task.Delay(250);
-		await ctrl.SendDataToDevice(ctrl.UpsDevice.GetCommandParameter());
-		await Task.Delay(250);
-		await Clients.All.ReceiveAllParamaters(ctrl.UpsDevice.Parameter);
+		await SendParametersToDeviceAndClients(ctrl);
+	}
+
+	public async Task EnableShutdownByTime()
+	{
+		var ctrl = (UpsController)_upsCtrl;
+		// Counterpart of DisableShutdownByTime: only the enable flag changes, so the timer value
+		// saved earlier applies again.
+		ctrl.UpsDevice.Parameter.OsShutdownByTimer.Value.IsEnabled = true;
+		await ctrl.Hub_SaveParameter(ctrl.UpsDevice.Parameter.OsShutdownByTimer);
+		await SendParametersToDeviceAndClients(ctrl);
 	}
 
 	public async Task DisableShutdownBySoc()
@@ -91,6 +95,25 @@
 		// Only the enable flag changes; the saved SOC level stays.
 		ctrl.UpsDevice.Parameter.OsShutdownBySoc.Value.IsEnabled = false;
 		await ctrl.Hub_SaveParameter(ctrl.UpsDevice.Parameter.OsShutdownBySoc);
+		await SendParametersToDeviceAndClients(ctrl);
+	}
+
+	public async Task EnableShutdownBySoc()
+	{
+		var ctrl = (UpsController)_upsCtrl;
+		// Counterpart of DisableShutdownBySoc: only the enable flag changes, so the SOC level
+		// saved earlier applies again.
+		ctrl.UpsDevice.Parameter.OsShutdownBySoc.Value.IsEnabled = true;
+		await ctrl.Hub_SaveParameter(ctrl.UpsDevice.Parameter.OsShutdownBySoc);
+		await SendParametersToDeviceAndClients(ctrl);
+	}
+
+	/// <summary>
+	/// Waits 250 ms, sends the full parameter command to the device, waits another 250 ms and
+	/// then sends the device's parameters to all clients.
+	/// </summary>
+	private async Task SendParametersToDeviceAndClients(UpsController ctrl)
+	{
 		await Task.Delay(250);
 		await ctrl.SendDataToDevice(ctrl.UpsDevice.GetCommandParameter());
 		await Task.Delay(250);
